Gradient buttons can come out blank. When the native gradient call fails, for example on a device or display driver without gradient support, nothing at all is painted over the rectangle. The false result is handed back, but the button painting code never checks it. Also, if the native call throws, the borrowed device context is never given back to the Graphics object.

The fill should still produce a reasonable gradient in the same direction and colours when the native call fails. The device context should always be released. The return value should keep meaning "the native call succeeded".

Today `Fill` builds two TRIVERTEX entries, one at the top-left of the rectangle with the start colour and one at the bottom-right with the end colour. It picks a GRADIENT_RECT joining them, borrows the HDC with `gr.GetHdc()`, calls `Win32Helper.GradientFill` and then calls `gr.ReleaseHdc(hdc)`. The boolean from the native call is returned as it stands. Nothing in the method acts on a false result. When the call reports failure, the rectangle keeps whatever was under it.

The gradient button is the caller that matters. It hands `e.Graphics`, its client rectangle and its two colours to `Fill` while painting and ignores the return value. Every letter, submit, clear, skip, next and save button in the game goes through that path with TopToBottom. So a failing native fill leaves all of them without a background. This program talks to msimg32 through P/Invoke, probably on small devices, and there a driver that refuses GradientFill is not far-fetched. That gap is the one I want to close.

There is a second, smaller weakness in the same lines. The release sits on the line after the native call with no protection. If the call throws instead of returning false, `ReleaseHdc` never runs and the Graphics object is left unusable for the rest of the paint. I wrap the native call in try/finally so the release always happens. Any exception still propagates to the caller as before. I am not swallowing anything, because catching loader exceptions would mean guessing which types the runtime throws.

For the fallback, the code already points at the obvious tool: it holds a Graphics object and the two colours. Once the HDC is released, I can draw the gradient with `SolidBrush` and `FillRectangle` from System.Drawing, which the file already imports. I considered a linear gradient brush, but a band-by-band fill relies only on the most basic drawing calls, which are available wherever this code runs. I also considered a pixel-by-pixel loop. Capping the number of bands keeps the cost bounded for wide rectangles, so I add a `MaxFallbackBands` constant of 32. The fallback has to run strictly after `ReleaseHdc`, because the comment there is right that the Graphics object cannot be drawn on while the HDC is out.

The banding works along the axis the direction names. The extent is the rectangle's width for LeftToRight and its height for TopToBottom, and the band count is the smaller of that extent and 32. Band i covers offsets from extent*i/bands up to extent*(i+1)/bands. Integer division makes the bands tile the extent exactly, with no gap or overlap. Since the extent is at least the band count, every band is at least one pixel thick. Each colour channel is blended linearly with step i out of bands-1. The first band therefore gets exactly the start colour and the last exactly the end colour, and a single band just uses the start colour. The blend uses only R, G and B, so the bands are opaque. I expect that matches what the native path paints, though I have not confirmed how it treats alpha.

Take the rectangle from the existing comment: X 10, Y 20, width 100, height 30. With TopToBottom, the present code paints nothing if the native call returns false. With the new code, the extent is 30, so 30 bands of one pixel each are drawn. Band 0 runs from y 20 in the start colour and band 29 at y 49 in the end colour, spanning the full width of 100. With LeftToRight on the same rectangle, the extent is 100 and the count is capped at 32. Band 0 spans x 10 to 13, band 1 spans 13 to 16, and the last spans 106 to 110. The right edge lands exactly on `rc.Right`, just as the second vertex does in the native path.

Edge cases: a rectangle with zero or negative width or height makes the fallback return without drawing. That avoids zero-sized bands and any division by a band count of zero. When the native call succeeds, the new path does nothing extra, so the painted result and the returned `true` are unchanged. When it fails, the method still returns `false`, so any caller that inspects the value still learns the native fill did not run. I update the returns documentation, the class notes and the header comment to say that false now means the fallback painted the rectangle instead.

Nothing outside this class needs to change. `FillDirection` keeps its values 0 and 1, which are still passed straight through as the native mode, and the signature of `Fill` is untouched. So every existing assignment of TopToBottom and the button's paint call compile and behave as before. The only visible difference for callers is that a failed native fill now leaves a banded gradient instead of an untouched background.

A test should pin down the banding arithmetic: the band count for extents below, equal to and above 32, and that band offsets tile from 0 to the extent exactly. It should check that the first and last bands carry the start and end colours. It should check that an empty rectangle draws nothing and returns without error. Finally, it should verify that the HDC is released even when the native call throws, for instance by drawing on the Graphics object afterwards.

@@ -2,7 +2,9 @@
  * Paints a two-colour gradient over a rectangle by passing the Graphics object's device context to
  * the native GradientFill call exposed by Win32Helper. Fill builds two vertices at opposite
  * corners, each with its colour, and picks a single rectangle that joins them. It then borrows the
- * HDC, makes the call and releases the HDC before returning the native result.
+ * HDC, makes the call and always releases the HDC. If the native call fails, the gradient is
+ * approximated with solid bands drawn through the Graphics object before the native result is
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Uses the "msimg32.dll" library to perform gradient fills.
     /// <b>Notes :-</b>
+    /// When the native call fails the gradient is painted as a series of solid colour bands,
+    /// so the rectangle is never left unpainted.
     /// 
     /// Reference: http://msdn.microsoft.com/library/en-us/gdi/fills_41ss.asp
     /// 
@@ -35,6 +39,11 @@
         } ;
 
         /// <summary>
+        /// Upper limit on the number of solid bands used when the native fill fails
+        /// </summary>
+        private const int MaxFallbackBands = 32;
+
+        /// <summary>
         /// Overloaded function to support two color structures
         /// </summary>
         /// <param name="gr">The grpahics object to draw on</param>
@@ -42,7 +51,8 @@
         /// <param name="startColor">Gradient start color</param>
         /// <param name="endColor">Gradient end color</param>
         /// <param name="fillDir">Gradient direction</param>
-        /// <returns></returns>
+        /// <returns>True if the native gradient fill succeeded; false if it failed and the
+        /// gradient was approximated with solid bands instead</returns>
         public static bool Fill(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
         {
             // Initialize the two points of the TRIVERTEX structure with the 
@@ -66,15 +76,64 @@
                 gRect = gRectVert;
 
             // Until ReleaseHdc is called the Graphics object cannot be drawn on, so the release
-            // must follow the native call.
+            // must follow the native call, and it must happen even if the call throws.
             IntPtr hdc = gr.GetHdc();
-            
-            bool result=Win32Helper.GradientFill(hdc, trivert, (uint)trivert.Length, gRect, 
-                (uint)gRect.Length, (uint)fillDir);
-            
-            gr.ReleaseHdc(hdc);
+            bool result;
+            try
+            {
+                result=Win32Helper.GradientFill(hdc, trivert, (uint)trivert.Length, gRect, 
+                    (uint)gRect.Length, (uint)fillDir);
+            }
+            finally
+            {
+                gr.ReleaseHdc(hdc);
+            }
+
+            // The native call can fail on devices or drivers without gradient support; paint
+            // the gradient as solid bands instead so the rectangle is never left blank.
+            if (!result)
+                FillBands(gr, rc, startColor, endColor, fillDir);
 
             return result;
         }
+
+        /// <summary>
+        /// Approximates the gradient with solid bands drawn through the Graphics object
+        /// </summary>
+        private static void FillBands(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
+        {
+            int extent = (fillDir == FillDirection.LeftToRight) ? rc.Width : rc.Height;
+            if (extent <= 0 || rc.Width <= 0 || rc.Height <= 0)
+                return;
+
+            int bands = Math.Min(extent, MaxFallbackBands);
+            for (int i = 0; i < bands; i++)
+            {
+                int from = extent * i / bands;
+                int to = extent * (i + 1) / bands;
+                Color c = Color.FromArgb(
+                    Blend(startColor.R, endColor.R, i, bands),
+                    Blend(startColor.G, endColor.G, i, bands),
+                    Blend(startColor.B, endColor.B, i, bands));
+
+                using (SolidBrush brush = new SolidBrush(c))
+                {
+                    if (fillDir == FillDirection.LeftToRight)
+                        gr.FillRectangle(brush, rc.X + from, rc.Y, to - from, rc.Height);
+                    else
+                        gr.FillRectangle(brush, rc.X, rc.Y + from, rc.Width, to - from);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linearly blends one colour channel so step 0 gives start and the last step gives end
+        /// </summary>
+        private static int Blend(int start, int end, int step, int steps)
+        {
+            if (steps <= 1)
+                return start;
+            return start + (end - start) * step / (steps - 1);
+        }
     }
 }
